The forecast request that takes latitude and longitude as numbers can send a coordinate in scientific notation when the place lies almost on the equator or the prime meridian, for example lon=3E-05. Coordinates there should always go out as plain decimals. Six decimal places are enough, so longer values may be rounded to that. The method's callers should not have to change.

GetWeatherByCityName takes two doubles and drops them into the lat and lon placeholders of the forecast route. Neither parameter says how it should be written, so Refit falls back on its default formatter, which renders a double in its general invariant form. That form is fine for most of the globe, but it switches to an exponent once the absolute value falls below 0.0001. A strip around the equator and another around Greenwich therefore produce query text that is a valid .NET number and an odd thing to hand to a weather service. Whether the service rejects it, misreads it or copes is something I can't settle from the code, and the request should not depend on it.

With the present signature, latitude 51.4779 and longitude 0.00003 give lat=51.4779&lon=3E-05. With a custom numeric format of 0.###### on both parameters the same call gives lat=51.4779&lon=0.00003. An ordinary pair such as 48.8566 and 2.3522 reads the same either way, because the optional digits add no trailing zeros. A long value does change: 51.50735091 goes out today with all its digits and becomes 51.507351. Six decimals of a degree is roughly a tenth of a metre, far finer than any forecast needs, so I accept that rounding and say so in the comment.

The neighbouring comment points at another approach: GetLocationKey takes its coordinates as strings. Moving this method to strings would break callers that pass doubles, and would leave each of them to pick a format and a culture. Refit's Query attribute already has a Format property that its default formatter honours with the invariant culture, so the rule can sit on the parameters themselves and the signature keeps its types. Both parameters need the identical pattern, so I keep it in one small constant with the reason beside it, since the string on its own explains nothing. An interface constant would need newer language and runtime support, so a small internal static class next to the interface is the safer home.

The AliasAs names stay, so the placeholders still bind and the route text is untouched. Because the parameters fill placeholders, the Query attribute should serve only as the source of the format and not append a second lat or lon; that is worth confirming against the Refit version in use. If the instance is built with a custom URL parameter formatter, that formatter would also have to respect Format, which is probably not a concern here but deserves a check.

A test should build the client over a stub message handler and look at the request URI. It should pin 0.00003 and its negative as plain decimals, an ordinary pair as unchanged, a value with eight decimals as rounded to six, and exactly one lat and one lon in the query. A value under half a millionth collapses to zero, possibly with a minus sign on newer runtimes, which still names the same spot.

@@ -30,6 +30,19 @@
 
 namespace Mobility.Services.CallApiService
 {
+    /// <summary>
+    /// Numeric formats for coordinates that are passed to a route as doubles.
+    /// </summary>
+    internal static class CoordinateFormat
+    {
+        /// <summary>
+        /// Plain decimal degrees with at most six decimals, about a tenth of a metre. Without a
+        /// format, a double below 0.0001 in absolute value is written with an exponent, so
+        /// 0.00003 would be sent as 3E-05.
+        /// </summary>
+        public const string Degrees = "0.######";
+    }
+
     public interface IObneRexApi
     {
         /// <summary>
@@ -163,10 +176,15 @@
         Task<FlightInfo> GetLiveFlightData([AliasAs("flightno")] string flightno);
 
         /// <summary>
-        /// Coordinates are doubles here, while GetLocationKey takes them as strings.
+        /// Coordinates are doubles here, while GetLocationKey takes them as strings. The aliases
+        /// fill the placeholders, and [Query] only supplies the number format: values are rounded
+        /// to six decimals and never written with an exponent, so a longitude of 0.00003 gives
+        /// lon=0.00003.
         /// </summary>
         [Get("/data/2.5/forecast?lat={latitude}&lon={longitude}&mode=json&apikey=YOUR_OPENWEATHER_API_KEY")]
-        Task<WeatherRoot> GetWeatherByCityName([AliasAs("latitude")] double latitude, [AliasAs("longitude")] double longitude);
+        Task<WeatherRoot> GetWeatherByCityName(
+                    [AliasAs("latitude")] [Query(Format = CoordinateFormat.Degrees)] double latitude,
+                    [AliasAs("longitude")] [Query(Format = CoordinateFormat.Degrees)] double longitude);
 
         /// <summary>
         /// The Authorization header value comes from the caller on each call rather than from a
